A validated credential check reports how long the password has left only as a whole number of days. That number is true at the moment the server replies, but nothing records when that was. Code that keeps the result for a while, or wants to tell the user the date on which the password runs out, has to guess. Please let callers get the expiry as a date, and the number of days still left at a later moment. The warning flag and day count that callers read today must keep returning exactly what the server sent.

The transaction copies two things out of a good reply: the warning flag and the day count. Both getters hand those fields back as they are. The count is a relative value, though, and its reference point, the moment the reply arrives, is lost as soon as the assignment is done. Whoever reads the count later has no means of knowing how old it is.

A concrete case shows it. Suppose the reply arrives on 1 March at 09:00 UTC with the warning flag set and a count of 5. Today getDaysUntilPasswordExpiry returns 5 straight away, and it still returns 5 on 3 March at 10:00, when only 3 is right. With the moment kept, the expiry comes out as 6 March 09:00 UTC, and the count asked for on 3 March at 10:00 is 3, because two full days have passed. On 10 March it is 0.

I could make the existing getter recount against the clock, but that would change what current callers receive. The farm facade builds this transaction, reads the warning flag and passes the day count on to its own result, and it should go on getting the server's number. So getDaysUntilPasswordExpiry stays as it is, with a comment saying what its number refers to, and two new getters stand beside it: getPasswordExpiryDateUtc and getDaysUntilPasswordExpiryAt. The second takes the moment as an argument instead of reading the clock, so the caller decides which moment matters and a test needs no waiting.

The moment belongs in TransactImpl, next to the copied values, since only there is it known that a reply has been read. I take it after the day count is assigned. If reading the count from the reply throws, the stored moment does not move on without a new count, so the two always belong together. I use UTC so that a change of daylight saving time on the client cannot shift the arithmetic. A caller that shows the date converts it to local time first.

The date needs a clear answer for when there is nothing to show. The constructor sets the count to -1 and the flag to false, and both stay that way until a reply is read, so the date getter returns null for a negative count. It also returns null when the flag is false. I cannot be sure what a server puts in the count when it wants no warning; it is probably meaningless then, and a zero would otherwise turn into a password that expires today. A nullable DateTime says this more plainly than a magic date would.

The other end needs care as well. The count is an int from the server, and a very large one, perhaps meant as never, would make AddDays throw ArgumentOutOfRangeException. Comparing it with the whole days left before DateTime.MaxValue avoids that: int.MaxValue is far beyond the range, so the getter returns null, while an ordinary 5 passes. The recount does no date addition, so a huge count is harmless there.

For the recount, TimeSpan.Days drops the fraction, so one second after the reply a count of 5 is still 5 and becomes 4 only after a full day. Subtracting from the expiry date and dropping the fraction would give 4 at once, which is why I count from the reply. A moment before the reply, as after a clock correction, leaves the count unchanged. The result stops at 0, because going lower would reach -1 and look like no reply at all; a negative stored count is returned untouched.

A test should pin down that both existing getters still return the values in the reply, and that the date minus the count falls between clock readings taken just before and just after the transaction runs. It should also cover the null date before any run, with the flag false and with int.MaxValue days, and the recount just after the reply, two days on and long past expiry. The header comment speaks of two getters, so it has to be brought up to date too.

@@ -2,7 +2,8 @@
  * Sends an NFuse credential check for an access token and keeps the password expiry details from
  * the reply. TransactImpl converts the token to NFuse credentials and exchanges one request. It
  * then either passes error replies to handleResponseError or copies the warning flag and day
- * count, which the two getters return afterwards.
+ * count, which the getters return afterwards. The moment of the reply is kept with them, so that
+ * the day count can also be given as a date or counted again at a later moment.
  */
 using System;
 
@@ -18,6 +19,8 @@
 
 		private bool showPasswordExpiryWarning;
 		private int daysUntilPasswordExpiry;
+		// The moment daysUntilPasswordExpiry refers to.
+		private DateTime replyReceivedUtc;
 		private AccessToken accessToken;
 
 		public ValidateCredentialsTransaction ( IOConfig ioConfig ,
@@ -28,6 +31,7 @@
 			showPasswordExpiryWarning = false;
 			// -1 and false stay in place unless a ResponseValidateCredentials reply is read.
 			daysUntilPasswordExpiry = -1;
+			replyReceivedUtc = DateTime . MinValue;
 			this.accessToken = accessToken;
 			
 		}
@@ -59,6 +63,8 @@
 
 				showPasswordExpiryWarning = ( bool ) ( ( bool )responseValidateCredentials . ShowPasswordExpiryWarning  );
 				daysUntilPasswordExpiry = ( int ) responseValidateCredentials . DaysUntilPasswordExpiry;
+				// Taken last, so that the moment never moves on without a new day count.
+				replyReceivedUtc = DateTime . UtcNow;
 			}
 
 		}
@@ -66,7 +72,39 @@
 		public virtual bool getShowPasswordExpiryWarning (  )
 		{return showPasswordExpiryWarning;}
 
+		// The day count as the server sent it. It is true at the moment of the reply and does not
+		// go down afterwards; getDaysUntilPasswordExpiryAt counts again for a later moment.
 		public virtual int getDaysUntilPasswordExpiry (  )
 		{return daysUntilPasswordExpiry;}
+
+		// The moment in UTC at which the password expires, only as exact as the whole days the
+		// server sends. It is null when there is no date to show: no reply has been read, the
+		// server asks for no warning, or the day count does not lead to a valid date.
+		public virtual DateTime? getPasswordExpiryDateUtc (  )
+		{
+			if ( ! showPasswordExpiryWarning || daysUntilPasswordExpiry < 0  )
+				return null;
+
+			// AddDays would throw for a count that runs past the last date DateTime can hold.
+			int daysRepresentable = ( DateTime . MaxValue - replyReceivedUtc ) . Days;
+			if ( daysUntilPasswordExpiry > daysRepresentable  )
+				return null;
+
+			return replyReceivedUtc . AddDays ( daysUntilPasswordExpiry  );
+		}
+
+		// The day count as it stands at the given moment in UTC. Each full day since the reply
+		// takes one off, down to zero. A negative count, as before any reply, is returned as it is.
+		public virtual int getDaysUntilPasswordExpiryAt ( DateTime momentUtc  )
+		{
+			if ( daysUntilPasswordExpiry < 0  )
+				return daysUntilPasswordExpiry;
+
+			int daysSinceReply = ( momentUtc - replyReceivedUtc ) . Days;
+			if ( daysSinceReply <= 0  )
+				return daysUntilPasswordExpiry;
+
+			return Math . Max ( 0 , daysUntilPasswordExpiry - daysSinceReply  );
+		}
 	}
 }
